The playlist header above the video list shows the playlist description at whatever length it has, so a long description takes up much of the screen before the first video appears. Show only the first three lines, with an ellipsis when text is cut off, and let the user tap the description to read it all and tap again to fold it. Short descriptions should look as they do now.

The header is inflated in Initialize, where its title, description, video count and separator are looked up and kept in fields. Nothing there limits the description: tvPlayListDescription is fetched and left as the layout defines it. Playlist descriptions are free text, so one can easily run to several paragraphs. Because the header sits in the same scrolling list as the videos, every extra line pushes the first video further down, and on a small phone the list can look like a page of text.

I fold the description with the platform's own TextView support, a maximum line count plus an end ellipsis, instead of shortening the string. Cutting by characters would ignore screen width and font size, and the full text would have to be kept somewhere for the unfolded state. With a line limit the view always holds the whole text and only its height changes. Three lines is a judgement: enough to say what the playlist is about, small enough to leave room for videos. The number goes in a named constant so it is easy to adjust.

Take a description that wraps to 12 lines. Under the present lines it occupies all 12. Under the new ones it opens at 3 lines with an ellipsis, a tap sets the limit to int.MaxValue and all 12 appear, and a second tap brings it back to 3. A description of 2 lines takes 2 lines before and after, folded or not, since a maximum of 3 never affects it. A tap on it still flips the flag, but nothing visible happens, which I accept rather than measuring the text to decide whether the tap should count.

The folded state belongs to the inflated header, so Initialize sets it explicitly to folded instead of relying on the field's default. If the same object goes through Initialize again with a fresh header, a flag left at true would disagree with the new view, and the first tap would appear to do nothing. Both the flag and the line limit are set in one small method so they cannot drift apart. When no inflater is available, Initialize returns before any of this runs, so that path stays as it is. The text itself is probably assigned later, which is fine because the limit is a property of the view and not of its text.

One thing still has to be checked: that the header layout does not force the description onto a single line, since that could interfere with the unfolded state. A test should pin down that a long description starts at three lines, that one tap shows all of it and a second folds it again, that a two-line description keeps its height throughout, and that a newly created header starts folded even after the previous one was left open.

@@ -46,6 +46,17 @@
 		TextView tvPlayListVideoCount;
 		View viewSeperator;
 
+		/// <summary>
+		/// Number of description lines the playlist header shows while the description is folded.
+		/// </summary>
+		const int FoldedDescriptionLines = 3;
+
+		/// <summary>
+		/// Whether the description in the current header is shown in full; kept in step with the
+		/// view by SetPlayListDescriptionExpanded.
+		/// </summary>
+		bool isPlayListDescriptionExpanded;
+
 
         /// <summary>
         /// The default cell layout has no load-more row; VDRssView passes its own layout through
@@ -95,6 +106,22 @@
 			tvPlayListDescription = playListHeader.FindView<TextView>(Resource.Id.tvPlayListDescription);
 			tvPlayListVideoCount = playListHeader.FindView<TextView>(Resource.Id.tvPlayListVideoCount);
 			viewSeperator = playListHeader.FindView<View>(Resource.Id.viewSeperator);
+
+			// A long description would push the videos off the screen, so every new header starts
+			// folded and a tap on the description unfolds it or folds it again.
+			tvPlayListDescription.Ellipsize = global::Android.Text.TextUtils.TruncateAt.End;
+			tvPlayListDescription.Click += (sender, e) => SetPlayListDescriptionExpanded(!isPlayListDescriptionExpanded);
+			SetPlayListDescriptionExpanded(false);
+		}
+
+		/// <summary>
+		/// Shows the whole playlist description, or only its first FoldedDescriptionLines lines;
+		/// a description that fits within those lines looks the same either way.
+		/// </summary>
+		void SetPlayListDescriptionExpanded(bool expanded)
+		{
+			isPlayListDescriptionExpanded = expanded;
+			tvPlayListDescription.SetMaxLines(expanded ? int.MaxValue : FoldedDescriptionLines);
 		}
 
 		protected override void ActivityDidWire()
